The menu tests check that item toggles and the sound and music switches can be turned on, but never that they can be turned back off. Nothing checks that unticking an item returns its free stock, or that unticking Random gives back the 5000 gold and unlocks the other items. Only the Bomb item is checked for Random's lock, not all four. Nobody checks that sound can be switched back on, or that Random stays chosen after a trip to the item mall. A regression in any of these undo paths would pass unnoticed. The tests should cover them.

The test class walks a player through the menu from scene 0, and several tests change a choice without ever reversing it. ItemToggles ticks BombToggle and sees "FREE x 2". It ticks RandomToggle and sees the gold drop from "20000" to "15000". Then it checks that Bomb is off and not interactable and that itemUse is RANDOM. SoundAndMusicSwitches turns both switches off and checks the silence. It turns only the music back on, and the test ends there. So the path a player uses to take a choice back is covered only for music.

Taking a choice back is where bookkeeping bugs tend to hide. For example, the stock count may be decremented on tick but not restored on untick. Random may reserve its price without releasing it. Random may lock the four items and never unlock them. A sound preference may be written as 0 and never written back as 1. None of these would make a present assertion fail, because no present assertion looks at the state after any of these undos.

I keep the theme narrow: the menu's choices can be undone, and they hold until the player undoes them. This touches the item panel, the start-game flow through the item mall, and the settings switches. I do not widen it to characters or the mall purchase, which have their own tests and no toggle to reverse.

Toggles are already reached through Named("BombToggle").GetComponent<Toggle>(). With four items to check, repeating that chain gets noisy. I add a ToggleOf helper next to SpriteOf and Active, in the same one-line static style. The item list { "Bomb", "Easy", "ExtendTime", "Bulldozer" } is written inline in ItemToggles, and I need it twice more. I pull it into a static readonly Items array so the new checks cannot drift from the existing one.

In ItemToggles, the lock check after Random now loops over all four items, asserting each is neither on nor interactable, instead of only Bomb. Bomb is still checked, so nothing is loosened. The claim in the summary, "turns the others off and locks them", is now tested as written.

The new ItemTogglesUndone test gives the player 20000 gold and opens the item panel. For each item it ticks the toggle and expects "FREE x 2", then unticks it and expects "FREE x 3" and isOn false. After the loop the gold shown must still be "20000". Then it ticks Bomb, ticks Random and unticks Random. Under the present assertions the only observed values are "15000" and a locked Bomb after Random. The new test expects the gold back at "20000" and all four toggles interactable again. Bomb must stay off with its stock at "FREE x 3", because Random already turned it off. itemUse must no longer be RANDOM. I use NotEqual rather than a specific "none" value, because the file does not name one and I do not want to invent it.

The toggle names EasyToggle, ExtendTimeToggle and BulldozerToggle follow the pattern set by BombToggle and RandomToggle. The price labels already follow it (EasyPrice and so on), so this naming is probably right. It is still something to confirm against the scene when the test first runs.

In StartGameFromItems, the player picks Random, gets the not-enough-gold prompt, confirms into the item mall, receives 5000 gold and closes the mall. Today "click CloseItemMall" and "click StartGame" run in one call, so nothing checks what the panel looks like in between. I split that call and assert that RandomToggle is still on after closing the mall. That is the other half of the theme: a choice survives a detour and is not silently dropped. The later expectations stay as they are: gold 0, RandomLoadingPanel active, and itemIdx in 1..4 after a second.

In SoundAndMusicSwitches, after music is back on, the settings panel is still open. The test clicks SoundSwitch and waits 0.5 s, as the existing switch clicks do. It then expects IsOpen("SoundSwitch"), the Sound preference at 1, and Music still { "Menu Themes" }, since switching sound must not touch the BGM. Then it closes settings and clicks GoButton again, mirroring the earlier step. Earlier, that step gave lastOneShot "08780_SFX_Button" at volume 0. Now it must give the same clip at a non-zero volume. The summary comment says the switches silence the SFX and the BGM. I extend it to say they bring both back when switched on again, so it stays true of the whole test.

Clicking GoButton a second time while the item panel may already be open relies on the harness clicking a named button whatever panel is on top. The test already does this once after settings, so I reuse that pattern rather than looking for another button that plays the same sound.

@@ -9,6 +9,8 @@
 {
 	static Sprite SpriteOf(string name) { return Named(name).GetComponent<Image>().sprite; }
 	static bool Active(string name) { return Named(name).activeInHierarchy; }
+	static Toggle ToggleOf(string name) { return Named(name).GetComponent<Toggle>(); }
+	static readonly string[] Items = { "Bomb", "Easy", "ExtendTime", "Bulldozer" };
 
 	/// <summary>Start-up builds the panels and one ADManager, keeps AdType, counts the launch, then the logo and "Title Themes".</summary>
 	[Fact]
@@ -124,16 +126,43 @@
 		ToMenu();
 		StoreInventory.GiveItem("currency_gold", 20000);
 		Do("click GoButton");
-		foreach (string item in new[] { "Bomb", "Easy", "ExtendTime", "Bulldozer" }) Assert.Equal("FREE x 3", TextOf(item + "Price"));
+		foreach (string item in Items) Assert.Equal("FREE x 3", TextOf(item + "Price"));
 		Assert.Equal("5000", TextOf("RandomPrice").Trim());
 		Do("click BombToggle");
 		Assert.Equal("FREE x 2", TextOf("BombPrice"));
 		Assert.Equal("20000", TextOf("GoldText"));
 		Do("click RandomToggle");
 		Assert.Equal("15000", TextOf("GoldText"));
-		Toggle bomb = Named("BombToggle").GetComponent<Toggle>();
-		Assert.False(bomb.isOn || bomb.interactable);
+		foreach (string item in Items)
+		{
+			Toggle toggle = ToggleOf(item + "Toggle");
+			Assert.False(toggle.isOn || toggle.interactable);
+		}
 		Assert.Equal(GameDefine.UseItemStatus.RANDOM, GamePlayer.instance.itemUse);
+	}
+
+	/// <summary>The item toggles can be taken back: unticking an item returns its stock, unticking Random returns the gold and unlocks the others.</summary>
+	[Fact]
+	public void ItemTogglesUndone()
+	{
+		ToMenu();
+		StoreInventory.GiveItem("currency_gold", 20000);
+		Do("click GoButton");
+		foreach (string item in Items)
+		{
+			Do("click " + item + "Toggle");
+			Assert.Equal("FREE x 2", TextOf(item + "Price"));
+			Do("click " + item + "Toggle");
+			Assert.Equal("FREE x 3", TextOf(item + "Price"));
+			Assert.False(ToggleOf(item + "Toggle").isOn);
+		}
+		Assert.Equal("20000", TextOf("GoldText"));
+		Do("click BombToggle", "click RandomToggle", "click RandomToggle");
+		Assert.Equal("20000", TextOf("GoldText"));
+		foreach (string item in Items) Assert.True(ToggleOf(item + "Toggle").interactable);
+		Assert.False(ToggleOf("BombToggle").isOn);
+		Assert.Equal("FREE x 3", TextOf("BombPrice"));
+		Assert.NotEqual(GameDefine.UseItemStatus.RANDOM, GamePlayer.instance.itemUse);
 	}
 
 	/// <summary>Too little gold opens the prompt, whose confirm opens the item mall, and pays nothing; Random alone pays, flickers its icon onto one of the four and loads the game after 2.9 s.</summary>
@@ -147,7 +176,9 @@
 		Do("click Confirm");
 		Assert.True(IsOpen("ItemMallPanel"));
 		StoreInventory.GiveItem("currency_gold", 5000);
-		Do("click CloseItemMall", "click StartGame");
+		Do("click CloseItemMall");
+		Assert.True(ToggleOf("RandomToggle").isOn);
+		Do("click StartGame");
 		Assert.Equal(0, Gold);
 		Assert.True(Active("RandomLoadingPanel"));
 		Do("wait 1");
@@ -187,7 +218,7 @@
 		Assert.Equal("0", TextOf("GoldText"));
 	}
 
-	/// <summary>The sound and music switches flip, are saved and silence the SFX and the BGM.</summary>
+	/// <summary>The sound and music switches flip, are saved and silence the SFX and the BGM; switched back on, they are saved again and bring the SFX and the BGM back.</summary>
 	[Fact]
 	public void SoundAndMusicSwitches()
 	{
@@ -205,6 +236,13 @@
 		Do("click SettingButton", "click MusicSwitch", "wait 0.5");
 		Assert.Equal(1, PlayerPrefs.GetInt("Mouse"));
 		Assert.Equal(new[] { "Menu Themes" }, Music);
+		Do("click SoundSwitch", "wait 0.5");
+		Assert.True(IsOpen("SoundSwitch"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(new[] { "Menu Themes" }, Music);
+		Do("click CloseSettings", "click GoButton");
+		Assert.Equal("08780_SFX_Button", sfx.lastOneShot.name);
+		Assert.NotEqual(0, sfx.lastOneShotVolume);
 	}
 
 	/// <summary>The tutorial opens with the tutorial picture and closes.</summary>
